Several option enums are easy to misread by number. A bit test on AllowFieldFixing, AllowRecordFixing, DataErrorDisplayMode, FixedFieldUIType or SupportDataErrorInfo misjudges the combined members, and casting between the two clipboard enums or the two fixed record location enums gives the wrong member. The comments on ClipboardOperation and LayoutItemSize also state number ranges that their own members break. Code inside the assembly should have one reliable way to ask what such a value includes, whether a layout size is a height, and to convert between those pairs. The comments should be correct. Member values and the public surface stay unchanged.

The enums here are plain numbered lists, and a good part of their comments warns about what the numbers do not mean. AllowFieldFixing says that NearOrFar is its own value 4, while Near | Far gives 3, which is Far. AllowRecordFixing says the same of TopOrBottom. These warnings are correct, but they only tell the reader what not to do. Every piece of code that wants to know whether far fixing is allowed still has to write out the right comparison itself.

The failure is quiet when that goes wrong. Take NearOrFar, value 4, and a bit test against Far, value 3: 4 & 3 is 0, so the test says far fixing is off although the setting allows it. A plain equality test against Far fails on the same input. Both compile and both look reasonable, and they go wrong for the one setting that permits the most.

DataErrorDisplayMode, FixedFieldUIType and SupportDataErrorInfo follow the same pattern with no comment at all. Each starts with Default as 0 and None as 1, so their numbering is ordinal and not made of bits. I want each to carry the same kind of warning, with the actual numbers, and to point to the tests that replace a hand-written comparison.

The clipboard pair has a second problem. The comment on ClipboardOperation explains that a value cannot be cast to AllowClipboardOperations, where Copy is 2 rather than 1. A concrete case shows the harm: Paste is 2 in ClipboardOperation, so casting it gives the number that means Copy on the other side. A permission check built on that cast would ask about the wrong operation.

That comment is also wrong about its own range. It says the operations are numbered 0 to 3, but Delete is 4. Delete matters for more than the count, because AllowClipboardOperations has no member for it, and anyone converting has to decide what happens there. I correct the range and say on Delete itself that it converts to None.

LayoutItemSize has the same kind of flaw. Its comment says that value >= 3 marks a height and that value % 3 gives the position in the min, preferred, max order. ItemWidth is 6, so by that rule it is a height, and 6 % 3 is 0, which places it with the minimums. ItemHeight is 7 and lands on the preferred position by the same arithmetic. The rule holds only for the six bounds, and I want the comment to say so.

My solution is one internal static class at the end, OptionEnumHelper, holding small named tests and three conversions. The tests compare against named members, so AllowsFar returns true for Far and for NearOrFar and false for everything else. With the input from before, AllowsFar on NearOrFar gives true, while the bit test gives false. IsHeight names its four heights, so ItemWidth gives false and ItemHeight gives true.

The tempting alternative is to renumber the combined members so that bit tests work and to mark those enums as flags. I reject it because these are public types whose numbers are compiled into client assemblies and may sit in saved settings. I also know that DataPresenterBase casts a property's default metadata value to CellContainerGenerationMode, which reminds me that enum identity matters beyond this place. No member gets a new number or name.

I also consider extension methods, which would read a little better at the call site. They need an attribute type that ships in a separate assembly on older framework versions, and I would have to check that reference first. Plain static methods give the same answers without that question. The class is internal because the signatures of IsHeight and of both record location conversions use internal enums, and because I do not want to commit to new public API for a convenience.

Default needs a clear rule. It is the zero member of the option enums concerned, and the real setting is probably resolved from a wider scope elsewhere. So the tests return false for Default, and the class comment says that callers resolve it beforehand. Guessing a resolved value here would hide a missed step. No gets false from AllowsNear and AllowsFar as well, simply because it matches neither comparison.

For record locations, the present comment notes that FixedToTop is 1 in the public enum while 1 is None in the internal one. A cast therefore turns a record fixed to the top into one with no fixed location. ToFixedRecordLocationInternal gives Top instead. In the other direction both Default and None become Scrollable, since the public enum has no way to say that nothing is set yet. Going from public to internal and back returns the starting member for all three public values, though an internal Default does not survive the trip the other way.

The conversions also need an answer for a number that names no member, such as (ClipboardOperation)5. I throw ArgumentOutOfRangeException there. Returning None would look the same as Delete, and a bad cast would then pass as an operation that merely lacks a permission bit. Delete itself does not throw, because it is a legitimate member; the caller decides what None means for it. Testing All against None with a bitwise and gives 0, so a caller that does this blindly will refuse Delete, and the comments make that visible.

Tests should cover every member of each of the five option enums, including Default and None, since the combined member is exactly what a shortcut would miss. IsHeight should be checked for all eight sizes, with ItemWidth as the case that the old rule gets wrong. For the conversions I would pin Paste to Paste, Delete to None, the public round trip for all three record locations, and the exception for an undefined number. Those tests need access to internals, which still has to be checked for the test project.

Existing callers keep compiling and behaving as they do, because nothing they can name changes. Any hand-written comparisons elsewhere can move over to the new methods one by one, and each should be looked at when it moves, since a wrong one will change its result. The remaining work is in the comments: each affected enum names the method that answers for it, and the opening description mentions the class, so a reader who meets the warning also finds the way out.

@@ -4,6 +4,9 @@
  * field or default(T) holds that member. Enums marked Flags use powers of two that combine with
  * bitwise or. In the others, a member whose name sounds combined is its own separate value. States
  * and FieldChooserStates are backed by long, and AutoFitState and ItemSizeType by byte.
+ *
+ * OptionEnumHelper, at the end, tests several of the combined-sounding members by name and converts
+ * between enums whose numbers do not line up.
  */
 using System;
 
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// Not a flags enum. NearOrFar is the distinct value 4, whereas Near | Far gives 3, which is
-	/// Far.
+	/// Far. OptionEnumHelper.AllowsNear and AllowsFar test for one edge and accept NearOrFar for
+	/// both.
 	/// </summary>
 	public enum AllowFieldFixing
 	{
@@ -70,6 +74,8 @@
 
 	/// <summary>
 	/// TopOrBottom is likewise its own value 4, and Top | Bottom equals 3, which is Bottom.
+	/// OptionEnumHelper.AllowsTop and AllowsBottom test for one edge and accept TopOrBottom for
+	/// both.
 	/// </summary>
 	public enum AllowRecordFixing
 	{
@@ -268,8 +274,9 @@
 	}
 
 	/// <summary>
-	/// A single operation numbered 0 to 3, unlike the bit values of AllowClipboardOperations, where
-	/// Copy is 2 rather than 1. A value cannot be cast from one enum to the other.
+	/// A single operation numbered 0 to 4, unlike the bit values of AllowClipboardOperations, where
+	/// Copy is 2 rather than 1. A value cannot be cast from one enum to the other;
+	/// OptionEnumHelper.ToAllowClipboardOperations converts it.
 	/// </summary>
 	public enum ClipboardOperation
 	{
@@ -277,6 +284,9 @@
 		Copy = 1,
 		Paste = 2,
 		ClearContents = 3,
+		/// <summary>
+		/// Has no counterpart in AllowClipboardOperations, so it converts to None.
+		/// </summary>
 		Delete = 4,
 	}
 
@@ -316,6 +326,10 @@
 		FlattenedHierarchical = 2,
 	}
 
+	/// <summary>
+	/// Not a flags enum. ErrorIconAndHighlight is its own value 4, and ErrorIcon | Highlight equals
+	/// 3, which is Highlight. Test with OptionEnumHelper.ShowsErrorIcon and ShowsHighlight.
+	/// </summary>
 	public enum DataErrorDisplayMode
 	{
 		Default = 0,
@@ -540,6 +554,10 @@
 		Far = 1,
 	}
 
+	/// <summary>
+	/// Not a flags enum. ButtonAndSplitter is its own value 4, and Button | Splitter equals 3, which
+	/// is Splitter. Test with OptionEnumHelper.ShowsButton and ShowsSplitter.
+	/// </summary>
 	public enum FixedFieldUIType
 	{
 		Default = 0,
@@ -559,6 +577,7 @@
 	/// <summary>
 	/// Numbered differently from the public FixedRecordLocation. There FixedToTop is 1, while here
 	/// 1 is None and Top is 2, so converting between the two needs a mapping, not a cast.
+	/// OptionEnumHelper.ToFixedRecordLocationInternal and ToFixedRecordLocation are that mapping.
 	/// </summary>
 	internal enum FixedRecordLocationInternal
 	{
@@ -672,8 +691,9 @@
 	}
 
 	/// <summary>
-	/// Widths take 0 to 2 and heights 3 to 5, in the same min, preferred, max order. So value % 3
-	/// gives the position within that order, and value &gt;= 3 marks a height.
+	/// The six bounds come first: widths take 0 to 2 and heights 3 to 5, in the same min, preferred,
+	/// max order. For those six only, value % 3 gives the position within that order. ItemWidth is 6,
+	/// so value &gt;= 3 does not mark a height; use OptionEnumHelper.IsHeight for that.
 	/// </summary>
 	internal enum LayoutItemSize
 	{
@@ -683,6 +703,9 @@
 		MinHeight = 3,
 		PreferredHeight = 4,
 		MaxHeight = 5,
+		/// <summary>
+		/// ItemWidth and ItemHeight stand outside the min, preferred, max order of the six bounds.
+		/// </summary>
 		ItemWidth = 6,
 		ItemHeight = 7,
 	}
@@ -926,6 +949,10 @@
 		MultiSelectForNumericsOnly = 4,
 	}
 
+	/// <summary>
+	/// Not a flags enum. RecordsAndCells is its own value 4, and RecordsOnly | CellsOnly equals 3,
+	/// which is CellsOnly. Test with OptionEnumHelper.SupportsRecords and SupportsCells.
+	/// </summary>
 	public enum SupportDataErrorInfo
 	{
 		Default = 0,
@@ -954,4 +981,139 @@
 		InvalidateMeasure = 2,
 		InvalidateRender = 3,
 	}
+
+	/// <summary>
+	/// Reads enum members by name, so that callers need not know how the numbers line up. The option
+	/// tests return false for Default, which callers resolve beforehand. The conversions throw
+	/// ArgumentOutOfRangeException for a number that names no member.
+	/// </summary>
+	internal static class OptionEnumHelper
+	{
+		internal static bool AllowsNear(AllowFieldFixing value)
+		{
+			return value == AllowFieldFixing.Near || value == AllowFieldFixing.NearOrFar;
+		}
+
+		internal static bool AllowsFar(AllowFieldFixing value)
+		{
+			return value == AllowFieldFixing.Far || value == AllowFieldFixing.NearOrFar;
+		}
+
+		internal static bool AllowsTop(AllowRecordFixing value)
+		{
+			return value == AllowRecordFixing.Top || value == AllowRecordFixing.TopOrBottom;
+		}
+
+		internal static bool AllowsBottom(AllowRecordFixing value)
+		{
+			return value == AllowRecordFixing.Bottom || value == AllowRecordFixing.TopOrBottom;
+		}
+
+		internal static bool ShowsErrorIcon(DataErrorDisplayMode value)
+		{
+			return value == DataErrorDisplayMode.ErrorIcon || value == DataErrorDisplayMode.ErrorIconAndHighlight;
+		}
+
+		internal static bool ShowsHighlight(DataErrorDisplayMode value)
+		{
+			return value == DataErrorDisplayMode.Highlight || value == DataErrorDisplayMode.ErrorIconAndHighlight;
+		}
+
+		internal static bool ShowsButton(FixedFieldUIType value)
+		{
+			return value == FixedFieldUIType.Button || value == FixedFieldUIType.ButtonAndSplitter;
+		}
+
+		internal static bool ShowsSplitter(FixedFieldUIType value)
+		{
+			return value == FixedFieldUIType.Splitter || value == FixedFieldUIType.ButtonAndSplitter;
+		}
+
+		internal static bool SupportsRecords(SupportDataErrorInfo value)
+		{
+			return value == SupportDataErrorInfo.RecordsOnly || value == SupportDataErrorInfo.RecordsAndCells;
+		}
+
+		internal static bool SupportsCells(SupportDataErrorInfo value)
+		{
+			return value == SupportDataErrorInfo.CellsOnly || value == SupportDataErrorInfo.RecordsAndCells;
+		}
+
+		/// <summary>
+		/// True for the three height bounds and ItemHeight, false for every width.
+		/// </summary>
+		internal static bool IsHeight(LayoutItemSize value)
+		{
+			switch (value)
+			{
+				case LayoutItemSize.MinHeight:
+				case LayoutItemSize.PreferredHeight:
+				case LayoutItemSize.MaxHeight:
+				case LayoutItemSize.ItemHeight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bit that stands for the operation. Delete has no such bit and gives None, so the
+		/// caller decides whether it is allowed.
+		/// </summary>
+		internal static AllowClipboardOperations ToAllowClipboardOperations(ClipboardOperation value)
+		{
+			switch (value)
+			{
+				case ClipboardOperation.Cut:
+					return AllowClipboardOperations.Cut;
+				case ClipboardOperation.Copy:
+					return AllowClipboardOperations.Copy;
+				case ClipboardOperation.Paste:
+					return AllowClipboardOperations.Paste;
+				case ClipboardOperation.ClearContents:
+					return AllowClipboardOperations.ClearContents;
+				case ClipboardOperation.Delete:
+					return AllowClipboardOperations.None;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Scrollable gives None, never Default.
+		/// </summary>
+		internal static FixedRecordLocationInternal ToFixedRecordLocationInternal(FixedRecordLocation value)
+		{
+			switch (value)
+			{
+				case FixedRecordLocation.Scrollable:
+					return FixedRecordLocationInternal.None;
+				case FixedRecordLocation.FixedToTop:
+					return FixedRecordLocationInternal.Top;
+				case FixedRecordLocation.FixedToBottom:
+					return FixedRecordLocationInternal.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Default and None both give Scrollable.
+		/// </summary>
+		internal static FixedRecordLocation ToFixedRecordLocation(FixedRecordLocationInternal value)
+		{
+			switch (value)
+			{
+				case FixedRecordLocationInternal.Default:
+				case FixedRecordLocationInternal.None:
+					return FixedRecordLocation.Scrollable;
+				case FixedRecordLocationInternal.Top:
+					return FixedRecordLocation.FixedToTop;
+				case FixedRecordLocationInternal.Bottom:
+					return FixedRecordLocation.FixedToBottom;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 }
